The render buffer manager has typed helpers only for SimpleRenderBuffer. For any other buffer class, the caller has to pass a Type object and then cast the result. Groups cause a similar problem. A caller can only fetch or delete every buffer in a group, so it cannot pick out the buffers of one class, and it cannot remove those alone while leaving the rest of the group running. We want typed creation, lookup, group search and group deletion for any buffer class. The existing SimpleRenderBuffer helpers must keep returning exactly what they return today.

The manager is a thin layer over GameObjectInstanceManager. Creation goes through createRenderBuffer, which takes a runtime Type. That method first checks typeof( RenderBufferBase ).IsAssignableFrom on the given type, then calls createGameObjectInstance and as-casts the result to RenderBufferBase. Lookup goes through getRenderBuffer, which as-casts getInstance to RenderBufferBase. Group search goes through findGroupRenderBuffer, which turns the result of findGroupInstance into a new List<RenderBufferBase> with a direct cast.

SimpleRenderBuffer is the only subclass with its own helpers. createSimpleRenderBuffer passes typeof( SimpleRenderBuffer ) and as-casts the result. getSimpleRenderBuffer as-casts getInstance. Any other subclass, such as one defined next to RenderBufferBase in a game module, gets none of this. Its callers must write typeof( X ) and then "as X" at every site, and nothing at compile time ties the two together. Passing typeof( A ) and casting to B compiles without complaint and silently yields null.

Groups are all-or-nothing. deleteGroupRenderBuffer calls deleteGroupInstance and removes every member of the group. findGroupRenderBuffer returns every member as RenderBufferBase. A group can mix buffer classes, since createRenderBuffer accepts any subclass with any group number. So there is no way to ask for "the SimpleRenderBuffers in group 3" or to tear down only those. A caller has to fetch the list, test each element's type and call deleteRenderBuffer one by one, and that is exactly the code a manager should own.

I want generic counterparts constrained with where T : RenderBufferBase. There will be createRenderBuffer<T>, getRenderBuffer<T>, findGroupRenderBuffer<T> and deleteGroupRenderBuffer<T>. The constraint makes T a reference type, so "as T" is legal. It also stops a non-buffer type from even compiling, which is stronger than the runtime IsAssignableFrom guard. I keep that guard because the Type-based overload stays public.

I considered adding another hand-written pair per subclass, in the style of createSimpleRenderBuffer and getSimpleRenderBuffer, but that does not scale. The manager would have to know every subclass, and module code would need changes here for each new buffer. One generic path is better, and the SimpleRenderBuffer helpers then become one-line delegations to it. I also considered a findGroup method that takes a Type argument. It would still return List<RenderBufferBase> and push the cast back onto the caller, so the generic form wins.

createRenderBuffer<T> forwards to the Type-based createRenderBuffer with typeof( T ) and as-casts to T. Behaviour stays identical: the same guard, the same createGameObjectInstance call, and null on failure. createSimpleRenderBuffer now calls createRenderBuffer<SimpleRenderBuffer> with the same six arguments, which is the same typeof/as pair as before. Its comment about the as-cast moves into the generic method, where the cast now happens.

getRenderBuffer<T> is getInstance( uniqueId ) as T. For example, take id 10 registered as a SimpleRenderBuffer. getSimpleRenderBuffer( 10 ) returns that instance today and still does through getRenderBuffer<SimpleRenderBuffer>. If id 11 holds a different subclass, getSimpleRenderBuffer( 11 ) gives null before and after. An unknown id gives null in both cases because getInstance yields null and "as" passes it through.

findGroupRenderBuffer<T> needs a filter and a conversion. I call FindAll with a delegate that tests "instance is T", then ConvertAll<T> with a cast. This matches the anonymous-delegate style the existing findGroupRenderBuffer already uses with InstanceInterface as the element type. Both calls build new lists, so, as with the non-generic method, editing the result does not touch the group. A cast from an interface to a type parameter is allowed in C#, and it can never fail here because the filter ran first.

One deliberate difference needs documenting. The non-generic findGroupRenderBuffer throws on a member that is not a RenderBufferBase. The generic one skips such members, even when T is RenderBufferBase itself. I leave the non-generic method untouched, direct cast and all, so existing callers keep its exact behaviour, including the exception. The doc comment on the new method states that other types are left out and that an empty list means no match.

deleteGroupRenderBuffer<T> first collects with findGroupRenderBuffer<T> and then calls deleteRenderBuffer on each element. Collecting first matters. I do not know whether findGroupInstance returns the manager's internal list or a copy, and deleting while enumerating a live collection would be risky. Iterating over the fresh list from FindAll/ConvertAll avoids that whatever the answer. Each removal goes through deleteRenderBuffer, so it takes the same deleteInstance route as a single deletion, and group and unique-id bookkeeping stay with the base manager.

Here is a concrete case. Suppose group 3 holds a SimpleRenderBuffer with id 10 and an instance of another subclass with id 11. Today, findGroupRenderBuffer( 3 ) returns both as RenderBufferBase, and deleteGroupRenderBuffer( 3 ) removes both. With the new code, findGroupRenderBuffer<SimpleRenderBuffer>( 3 ) returns a one-element list holding id 10. deleteGroupRenderBuffer<SimpleRenderBuffer>( 3 ) removes id 10 and leaves id 11 in the group, still updating or paused as it was. An empty or unknown group gives an empty list and a no-op delete.

Overload resolution stays safe for existing call sites. None of the new generics can infer T from their parameters, because T appears only in the return type or not at all. So calls written today without type arguments, such as createRenderBuffer( typeof( X ), ... ), getRenderBuffer( id ) and deleteGroupRenderBuffer( n ), still bind to the non-generic methods. The arities also differ for creation: the generic createRenderBuffer<T> has no Type parameter. MainFrame only constructs the manager and hands it out, so nothing there changes.

Tests should pin down several things. createRenderBuffer<T> must return a T registered under the given id and group. getRenderBuffer<T> must return null for a wrong type and for an unknown id. The SimpleRenderBuffer helpers must return the same instance as before. findGroupRenderBuffer<T> on a mixed group must return only matching members in group order. deleteGroupRenderBuffer<T> must leave the other members findable through getRenderBuffer and findGroupRenderBuffer. The non-generic group search must still include every member.

@@ -29,8 +29,8 @@
 		/// <param name="optionParameter">オプションパラメータ.</param>
 		public SimpleRenderBuffer createSimpleRenderBuffer( uint uniqueId, uint groupNumber, string gameObjectName, GameObject parentGameObject, UnityEngine.Object prefab = null, object optionParameter = null )
 		{
-			// The as-cast yields null when creation fails or produces another type.
-			return createRenderBuffer( typeof( SimpleRenderBuffer ), uniqueId, groupNumber, gameObjectName, parentGameObject, prefab, optionParameter ) as SimpleRenderBuffer;
+			// Delegates to the typed creation, which yields null on failure.
+			return createRenderBuffer<SimpleRenderBuffer>( uniqueId, groupNumber, gameObjectName, parentGameObject, prefab, optionParameter );
 		}
 
 		/// <summary>
@@ -61,6 +61,23 @@
 		}
 
 		/// <summary>
+		/// 型を指定してレンダーバッファのインスタンスを作成.
+		/// </summary>
+		/// <returns>T、作成できなかった場合は null.</returns>
+		/// <typeparam name="T">レンダーバッファクラスタイプ.</typeparam>
+		/// <param name="uniqueId">ユニークID.</param>
+		/// <param name="groupNumber">グループ番号.</param>
+		/// <param name="gameObjectName">ゲームオブジェクトの名前.</param>
+		/// <param name="parentGameObject">親ゲームオブジェクト.</param>
+		/// <param name="prefab">使用するプレハブ.</param>
+		/// <param name="optionParameter">オプションパラメータ.</param>
+		public T createRenderBuffer<T>( uint uniqueId, uint groupNumber, string gameObjectName, GameObject parentGameObject, UnityEngine.Object prefab = null, object optionParameter = null ) where T : RenderBufferBase
+		{
+			// The as-cast yields null when creation fails or produces another type.
+			return createRenderBuffer( typeof( T ), uniqueId, groupNumber, gameObjectName, parentGameObject, prefab, optionParameter ) as T;
+		}
+
+		/// <summary>
 		/// レンダーバッファのインスタンスを削除.
 		/// </summary>
 		/// <param name="renderBuffer">削除するレンダーバッファのインスタンス.</param>
@@ -81,13 +98,30 @@
 		}
 
 		/// <summary>
+		/// レンダーバッファのグループから指定した型のものだけを削除.
+		/// </summary>
+		/// <typeparam name="T">削除するレンダーバッファクラスタイプ.</typeparam>
+		/// <param name="groupNumber">削除するレンダーバッファのグループ番号.</param>
+		public void deleteGroupRenderBuffer<T>( uint groupNumber ) where T : RenderBufferBase
+		{
+			// Collect first so the group is not modified while it is being enumerated.
+			List<T> renderBuffers = findGroupRenderBuffer<T>( groupNumber );
+
+			// Members of other types stay in the group.
+			foreach ( T renderBuffer in renderBuffers )
+			{
+				deleteRenderBuffer( renderBuffer );
+			}
+		}
+
+		/// <summary>
 		/// シンプルレンダーバッファのインスタンスを取得.
 		/// </summary>
 		/// <returns>SimpleRenderBuffer、見つからなかった場合は null.</returns>
 		/// <param name="uniqueId">ユニークID.</param>
 		public SimpleRenderBuffer getSimpleRenderBuffer( uint uniqueId )
 		{
-			return getInstance( uniqueId ) as SimpleRenderBuffer;
+			return getRenderBuffer<SimpleRenderBuffer>( uniqueId );
 		}
 
 		/// <summary>
@@ -98,6 +132,17 @@
 		public RenderBufferBase getRenderBuffer( uint uniqueId )
 		{
 			return getInstance( uniqueId ) as RenderBufferBase;
+		}
+
+		/// <summary>
+		/// 型を指定してレンダーバッファのインスタンスを取得.
+		/// </summary>
+		/// <returns>T、見つからなかった場合や型が異なる場合は null.</returns>
+		/// <typeparam name="T">レンダーバッファクラスタイプ.</typeparam>
+		/// <param name="uniqueId">ユニークID.</param>
+		public T getRenderBuffer<T>( uint uniqueId ) where T : RenderBufferBase
+		{
+			return getInstance( uniqueId ) as T;
 		}
 
 		/// <summary>
@@ -116,6 +161,25 @@
 		}
 
 		/// <summary>
+		/// グループに属する指定した型のレンダーバッファのインスタンスリストを取得.
+		/// </summary>
+		/// <returns>レンダーバッファのインスタンスリスト、見つからなかった場合は 0 の要素数リスト.</returns>
+		/// <typeparam name="T">レンダーバッファクラスタイプ.</typeparam>
+		/// <param name="groupNumber">グループ番号.</param>
+		public List<T> findGroupRenderBuffer<T>( uint groupNumber ) where T : RenderBufferBase
+		{
+			// Members of other types are left out instead of throwing. Both steps build new
+			// lists, so editing the result does not change the group.
+			return findGroupInstance( groupNumber ).FindAll( delegate( InstanceInterface instance )
+			{
+				return instance is T;
+			} ).ConvertAll<T>( delegate( InstanceInterface instance )
+			{
+				return (T)instance;
+			} );
+		}
+
+		/// <summary>
 		/// グループに属するレンダーバッファの更新を中断.
 		/// </summary>
 		/// <param name="groupNumber">グループ番号.</param>
